The hopping characters behave differently depending on frame rate. Each frame a hop advances by the frame's delta time plus a fixed amount, so one hop takes about a quarter second at 60 fps, about 0.4 s at 30 fps and far less on a fast display. A hop also ends at the last curve point drawn rather than at its end point, so hops fall short of 3 units by varying amounts. Every hop should take the same time on every machine and land exactly on its end point. Scenes should also be able to tune hop size, timing, obstacle rays, the end of the path and the respawn delay per character, with today's values as defaults.

Right now a hop is driven by `BezierTime = BezierTime + Time.deltaTime + bezierOffset`, with `bezierOffset` at 0.05. Only part of that step scales with real time. The fixed 0.05 per frame is what makes the hop last "roughly 15 frames", as the field's own comment puts it. The number of frames stays roughly constant while their length varies, so the hop's length in seconds follows the frame rate. At 60 fps the step is about 0.0667 and a hop takes about 0.25 s. At 30 fps the step is about 0.0833, which gives about 12 frames or 0.4 s. At 144 fps the step is about 0.0569, which gives 18 frames or about 0.125 s. The same scene plays at visibly different speeds on different machines. The obstacle pause and the after-hop pause use `WaitForSeconds`, so they do run in real time, and the ratio of hopping to resting shifts as well.

The second flaw is in how a hop finishes. The curve is only drawn while `BezierTime <= 1`. Once the sum passes 1, the landing branch keeps whatever z the last drawn point had and only resets y. The control point lies midway in z, so z along the curve is linear in t: z equals the start minus 3 times t. At 144 fps the seventeenth step reaches t 0.968 and the eighteenth jumps to about 1.025. The last drawn z is therefore start minus 2.904, and every hop lands about 0.1 short. At other rates the shortfall differs, and at 60 fps it depends on whether fifteen summed steps round just under or just over 1. The character's path depends on the frame rate too, and so does which landings fall inside the -19.25 to -15 dip band.

A third quirk follows from the fixed offset. When the game is paused with a time scale of 0, `Time.deltaTime` is 0 but `bezierOffset` still advances t by 0.05 each frame. The character finishes its current hop while the waits in the coroutines stay frozen.

My fix drives the hop purely by time. A new public `hopDuration`, defaulting to 0.25 s to match today's behaviour at 60 fps, sets the step to `Time.deltaTime / hopDuration`. I clamp t to 1 with `Mathf.Min`. The frame that reaches 1 is the landing frame, and there the character is placed at `EndPointZ` itself, not at the last interpolated z. At 144 fps the step becomes about 0.0278, so the hop takes 36 frames and 0.25 s and lands exactly 3 units ahead. At 30 fps the step is about 0.133. After seven frames t is about 0.933, the eighth clamps to 1, and the character lands on the end point after about 0.27 s. With a time scale of 0 the step is 0, so the character freezes along with the pauses.

The code suggests another route: keep `bezierOffset` and just scale it by `Time.deltaTime * 60`. That would keep the magic number and still leave the overshoot problem, because the sum would still jump past 1 and skip the end point. An explicit duration in seconds says what it means, and clamping t fixes the landing at the same time. For the same reason the landing now tests `EndPointZ` for the dip band instead of the current position's z. The current position would be the same value once the character is placed there, but testing the intended landing point reads better.

The curve branch changes from `<= 1` to `< 1`, and the landing branch becomes its `else`. Before, a t of exactly 1 ran both branches: it drew the curve's end point and then landed. Now t of 1 only lands, and the landing sets the same end z and the default height the old second branch would have set. There is no frame where the character shows the curve's end height and then snaps down, because the old code did both in one frame anyway.

The second part of the feature is tuning. The hop length of 3, the control point lift of 1.5, the 0.4 s rest, the 2 s obstacle wait, the ray angle of 30 degrees and reach of 3, the path end at -23 and the 5 to 15 s respawn range are all literals inside the logic. The menu scene builds several walkers in code, and each one can only be identical to the others. I am turning these into public fields with exactly those defaults: `hopDistance`, `hopHeight`, `pauseAfterHop`, `obstacleWaitTime`, `obstacleRayAngle`, `obstacleRayLength`, `pathEndZ`, `minRespawnDelay` and `maxRespawnDelay`. Apart from the timing fix, a walker that sets none of them behaves as today. The menu scene only sets `characterDefaultPos` and `character`, and the tests only read `character`, so both still compile and get the same objects.

The dip band of -19.25 to -15 with its 0.23 offset stays a literal. It describes a feature of this particular scene's ground, not how a hop works, and turning it into fields would not serve this change.

The edge cases come from values that would break the loop. A `hopDuration` of 0 or less would divide by zero or step backwards. In `MoveAlongBezier` I treat it as finishing the hop in one frame, because fields set from code never pass through the inspector. I also add an `OnValidate` that keeps inspector values sane. It keeps `hopDistance` and `hopDuration` at least 0.01, since a zero hop distance would leave the character stuck short of `pathEndZ` forever. It keeps waits, ray length and the lower respawn bound from going negative, and it keeps the upper respawn bound from dropping below the lower one. `resetAllCharacter` also uses `Mathf.Max (minRespawnDelay, maxRespawnDelay)` as the upper bound, so a range set backwards from code still gives a sensible delay. A ray length of 0 means the ray never hits anything, which simply switches obstacle pausing off.

Several comments become false or stale, and I am updating them. The file header quotes 0.4 s, 2 s, -23 and 5 to 15 s, and now needs to describe the settings with their defaults and the exact landing. The ray comment quotes 30 degrees and 3 units. The note on the last block of `Update` says "passes z -23". The worked example in `SetBezierProperty` stays valid only for the default distance and height, so I say so. The comment on the landing branch describes keeping the last curve z, which is precisely what stops being true. The doc on `bezierOffset` goes away along with the field, since nothing else uses it.

The path end checks change from the literal -23 to `pathEndZ` in both the moving and the finishing condition, and they keep the same `>=` and `<` split. Walker 1 starts at z 13.812 and now lands at exactly 10.812, 7.812 and so on. It reaches -16.188, which is inside the dip band and lands 0.23 low, then -19.188, also in the band, then -22.188, and finally -25.188. That is below -23, so on the next frame where `canMove` is true the character is sent back through `Initialize`. These are the landings the old code aimed for and only hit at frame rates where the sum happened to land on 1.

Tests should pin down the following. Running a walker at different fixed delta times should give the same hop duration within one frame and identical landing z values, each `hopDistance` below the previous one. A walker with a shortened `hopDistance` should need proportionally more hops before hiding. The hide time before showing again should fall within the configured respawn range. The existing check that Walker1's `character` is reachable keeps working unchanged.

@@ -1,10 +1,14 @@
 /*
  * Makes a character hop repeatedly toward negative z in short arcs, then hide and respawn. Start
- * leads to the Initialize coroutine, which hides the character for a random 5 to 15 seconds and
- * then shows it at characterDefaultPos with canMove set. Update starts a hop whenever BezierTime
- * is 0 and advances a quadratic Bezier curve in y and z each frame. After each hop it pauses 0.4
- * seconds, and two short rays ahead pause it for 2 seconds when they hit something. Once z drops
- * below -23 it sets characterInitiating, which sends it back through Initialize.
+ * leads to the Initialize coroutine, which hides the character for a random minRespawnDelay to
+ * maxRespawnDelay seconds (5 to 15 by default) and then shows it at characterDefaultPos with
+ * canMove set. Update starts a hop whenever BezierTime is 0 and advances a quadratic Bezier curve
+ * in y and z each frame. A hop covers hopDistance in z (3 by default), lasts hopDuration seconds
+ * (0.25 by default) at any frame rate and always lands exactly on its end point. After each hop it
+ * pauses pauseAfterHop seconds (0.4 by default), and two short rays ahead pause it for
+ * obstacleWaitTime seconds (2 by default) when they hit something. Once z drops below pathEndZ
+ * (-23 by default) it sets characterInitiating, which sends it back through Initialize. All of
+ * these settings are public, so a scene can tune each character separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +51,60 @@
 	bool characterInitiating = true;
 	
 	/// <summary>
-	/// Added to BezierTime each frame along with deltaTime. At 60 fps a step is about 0.067, so one
-	/// hop lasts roughly 15 frames.
-	/// </summary>
-	private float bezierOffset = 0.05f;
+	/// Seconds one hop takes. BezierTime advances by deltaTime divided by this each frame, so a hop
+	/// lasts the same time at any frame rate.
+	/// </summary>
+	public float hopDuration = 0.25f;
+	
+	/// <summary>
+	/// Distance in z covered by one hop, toward negative z.
+	/// </summary>
+	public float hopDistance = 3f;
+	
+	/// <summary>
+	/// Height of the Bezier control point above the hop's start. The arc peaks at half of it.
+	/// </summary>
+	public float hopHeight = 1.5f;
+	
+	/// <summary>
+	/// Seconds the character rests after landing before the next hop.
+	/// </summary>
+	public float pauseAfterHop = 0.4f;
+	
+	/// <summary>
+	/// Seconds the character waits when one of its rays finds something ahead.
+	/// </summary>
+	public float obstacleWaitTime = 2f;
+	
+	/// <summary>
+	/// Angle in degrees of each obstacle ray either side of -z, and how far the rays reach.
+	/// </summary>
+	public float obstacleRayAngle = 30f;
+	public float obstacleRayLength = 3f;
+	
+	/// <summary>
+	/// Once the character's z drops below this value it hides and respawns.
+	/// </summary>
+	public float pathEndZ = -23f;
+	
+	/// <summary>
+	/// The hidden time before each respawn is picked at random between these two values.
+	/// </summary>
+	public float minRespawnDelay = 5f;
+	public float maxRespawnDelay = 15f;
+	
+	// Keeps inspector values usable: hops that move and take some time, no negative waits or
+	// reach, and a respawn range whose upper end is not below its lower end.
+	void OnValidate ()
+	{
+		hopDistance = Mathf.Max (0.01f, hopDistance);
+		hopDuration = Mathf.Max (0.01f, hopDuration);
+		pauseAfterHop = Mathf.Max (0f, pauseAfterHop);
+		obstacleWaitTime = Mathf.Max (0f, obstacleWaitTime);
+		obstacleRayLength = Mathf.Max (0f, obstacleRayLength);
+		minRespawnDelay = Mathf.Max (0f, minRespawnDelay);
+		maxRespawnDelay = Mathf.Max (minRespawnDelay, maxRespawnDelay);
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -71,7 +125,7 @@
 		// coroutineRunning stops Update's repeated calls from starting a second Initialize while
 		// one is still waiting.
 		if (!coroutineRunning) {
-			float randTime = Random.Range (5f, 15f);
+			float randTime = Random.Range (minRespawnDelay, Mathf.Max (minRespawnDelay, maxRespawnDelay));
 			StartCoroutine ("Initialize", randTime);
 		}
 	}
@@ -98,36 +152,37 @@
 	
 		if (!characterInitiating) {
 			Vector3 fwd = -Vector3.forward;
-			// The two rays point 30 degrees either side of -z and reach 3 units. A hit only causes
-			// a pause when BezierTime is 0, that is, between hops.
-			Quaternion leftRayRotation = Quaternion.AngleAxis (-30, new Vector3 (0, 1, 0));
-			Quaternion rightRayRotation = Quaternion.AngleAxis (30, new Vector3 (0, 1, 0));
-		
-			Vector3 leftRayDirection = leftRayRotation * fwd * 3f;
-			Vector3 rightRayDirection = rightRayRotation * fwd * 3f;
-		
-			if (Physics.Raycast (thisTransform.position, leftRayDirection, 3f) || Physics.Raycast (thisTransform.position, rightRayDirection, 3f)) {
+			// The two rays point obstacleRayAngle degrees either side of -z and reach
+			// obstacleRayLength units. A hit only causes a pause when BezierTime is 0, that is,
+			// between hops.
+			Quaternion leftRayRotation = Quaternion.AngleAxis (-obstacleRayAngle, new Vector3 (0, 1, 0));
+			Quaternion rightRayRotation = Quaternion.AngleAxis (obstacleRayAngle, new Vector3 (0, 1, 0));
+		
+			Vector3 leftRayDirection = leftRayRotation * fwd * obstacleRayLength;
+			Vector3 rightRayDirection = rightRayRotation * fwd * obstacleRayLength;
+		
+			if (Physics.Raycast (thisTransform.position, leftRayDirection, obstacleRayLength) || Physics.Raycast (thisTransform.position, rightRayDirection, obstacleRayLength)) {
 				if (canMove) {
 					if (BezierTime == 0f) {
-						StartCoroutine ("StopAndIntializeMove", 2f);
+						StartCoroutine ("StopAndIntializeMove", obstacleWaitTime);
 					}
 				}
 			}
 		
-			if (transform.position.z >= -23 && canMove == true) {
+			if (transform.position.z >= pathEndZ && canMove == true) {
 				if (BezierTime == 0f) {
 					SetBezierProperty ();
 				}
 				MoveAlongBezier ();
 			}
-			if (transform.position.z < -23f && canMove == true) {
+			if (transform.position.z < pathEndZ && canMove == true) {
 				BezierTime = 0f;
 				transform.position = new Vector3 (transform.position.x, characterDefaultYPos, transform.position.z);
 				characterInitiating = true;
 			}
 		}
 	
-		// This fires on the frame the character passes z -23, because canMove is still true then.
+		// This fires on the frame the character passes pathEndZ, because canMove is still true then.
 		// Initialize sets canMove false, so it fires only once.
 		if (characterInitiating == true && canMove == true) {
 			initiateCharacterPosition ();
@@ -140,14 +195,14 @@
 		StartPointZ = thisTransform.position.z;
 		StartPointY = thisTransform.position.y;
 	
-		// Each hop covers 3 units of z. The control point sits midway and 1.5 above the start, so
-		// the arc peaks at 0.75 above it. For example, from z 10, y 0, the point at t 0.5 is z
-		// 8.5, y 0.75.
-		EndPointZ = thisTransform.position.z - 3f;
+		// Each hop covers hopDistance of z. The control point sits midway and hopHeight above the
+		// start, so the arc peaks at half of hopHeight above it. With the defaults of 3 and 1.5,
+		// from z 10, y 0, the point at t 0.5 is z 8.5, y 0.75.
+		EndPointZ = thisTransform.position.z - hopDistance;
 		EndPointY = thisTransform.position.y;
 	
 		ControlPointZ = (StartPointZ + EndPointZ) / 2f;
-		ControlPointY = StartPointY + 1.5f;
+		ControlPointY = StartPointY + hopHeight;
 	}
 	
 	IEnumerator StopAndIntializeMove (float timeInSec = 0f)
@@ -160,26 +215,27 @@
 	void MoveAlongBezier ()
 	{
 	
-		BezierTime = BezierTime + Time.deltaTime + bezierOffset;
-	
-		if (BezierTime <= 1) {
+		// BezierTime goes from 0 to 1 over hopDuration seconds, so a hop takes the same time at
+		// any frame rate. A duration of 0 or less finishes the hop in one frame.
+		float step = hopDuration > 0f ? Time.deltaTime / hopDuration : 1f;
+		BezierTime = Mathf.Min (BezierTime + step, 1f);
+	
+		if (BezierTime < 1f) {
 			CurveZ = (1 - BezierTime) * (1 - BezierTime) * StartPointZ + 2 * BezierTime * (1 - BezierTime) * ControlPointZ + BezierTime * BezierTime * EndPointZ;
 			CurveY = (1 - BezierTime) * (1 - BezierTime) * StartPointY + 2 * BezierTime * (1 - BezierTime) * ControlPointY + BezierTime * BezierTime * EndPointY;
 			transform.position = new Vector3 (transform.position.x, CurveY, CurveZ);
 			thisTransform.position = transform.position;
-		}
-		// Once t passes 1, the character keeps the z of the last curve point drawn and drops to
-		// its default height. It lands 0.23 lower when z lies between -19.25 and -15.
-		if (BezierTime >= 1) {
-			transform.position = new Vector3 (transform.position.x, characterDefaultYPos, transform.position.z);
-			if (transform.position.z < -15f) {
-				if (transform.position.z > -19.25f) {
-					transform.position = new Vector3 (transform.position.x, characterDefaultYPos - 0.23f, transform.position.z);
-				}
-			}
+		} else {
+			// The last step is clamped to t 1, so the character lands exactly on EndPointZ at its
+			// default height. It lands 0.23 lower when that z lies between -19.25 and -15.
+			float landingY = characterDefaultYPos;
+			if (EndPointZ < -15f && EndPointZ > -19.25f) {
+				landingY = characterDefaultYPos - 0.23f;
+			}
+			transform.position = new Vector3 (transform.position.x, landingY, EndPointZ);
 			thisTransform.position = transform.position;
 			BezierTime = 0f;
-			StartCoroutine ("StopAndIntializeMove", 0.4f);
+			StartCoroutine ("StopAndIntializeMove", pauseAfterHop);
 		}
 	}
 
